The wizard step names exist only as three separate constants. Nothing records the order in which the wizard shows them. Every page that moves forward or back has to hard-code which step follows which. The order should be defined once, next to the names, so the next and previous step can be looked up.

Today `BaseWizardStepsViewModel` holds only three string constants: `Persoonsgegevens`, `Adresgegevens` and `Bevestigen`. They work well in switch cases, and the form page switches on at least `Adresgegevens` and `Bevestigen`. But the class says nothing about sequence. Any code that wants to go from the person step to the address step has to know that ordering on its own. If a step is ever inserted, every such place would have to be found and updated.

I want to keep the constants exactly as they are, because they are compile-time values used in case labels. Next to them I add a single ordered collection built from those same constants. Two static lookups return the following or preceding step name. I store the order in a private array and expose it as an `IReadOnlyList<string>`, so callers can enumerate it, but a caller that casts it back to `string[]` could still reorder it. An enum or a dictionary of transitions would also work. An enum would break the string-based switches. A transition map would repeat the order twice, once for each direction, so one ordered array is the smaller and safer source of truth. The members are static, so JSON serialization of the view models is unaffected.

For edge cases, the first step has no previous step, the last step has no next step, and an unknown or null name is in neither position. In all of these the lookups return null rather than throwing. `Array.IndexOf` already returns -1 for null or unknown input. Matching uses the ordinal equality that strings default to, so the check is case-sensitive, just like the switch cases. The file header says these are data shapes with no logic, which becomes false, so I amend it to mention the step navigation.

For example, `VolgendeStap("Persoonsgegevens")` gives "Adresgegevens", and `VolgendeStap("Bevestigen")` gives null. `VorigeStap("Persoonsgegevens")` gives null, and `VorigeStap("Bevestigen")` gives "Adresgegevens". `VolgendeStap("adresgegevens")` gives null because of the case sensitivity. At present none of these lookups exist. A test should pin down the order of `Volgorde` and the null results at both ends and for unknown names.

@@ -1,7 +1,8 @@
 /*
- * Data shapes with no logic: a form root that groups lists of person, address, policy and phone
- * entries with insurer flags and a relation, plus login input and response, a company entry and
- * wizard step names. Lists on the form root start empty, while the other reference properties
+ * Data shapes with no logic apart from wizard step navigation: a form root that groups lists of
+ * person, address, policy and phone entries with insurer flags and a relation, plus login input and
+ * response, a company entry and wizard step names with their order and lookups of the next and
+ * previous step. Lists on the form root start empty, while the other reference properties
  * start null.
  */
 namespace Dalratro.Shared
@@ -117,5 +118,30 @@
         public const string Persoonsgegevens = "Persoonsgegevens";
         public const string Adresgegevens = "Adresgegevens";
         public const string Bevestigen = "Bevestigen";
+
+        private static readonly string[] stappen = { Persoonsgegevens, Adresgegevens, Bevestigen };
+
+        /// <summary>
+        /// The step names in the order the wizard shows them.
+        /// </summary>
+        public static IReadOnlyList<string> Volgorde => stappen;
+
+        /// <summary>
+        /// Returns the step after the given one, or null for the last step or an unknown name.
+        /// </summary>
+        public static string VolgendeStap(string huidigeStap)
+        {
+            int index = Array.IndexOf(stappen, huidigeStap);
+            return index >= 0 && index < stappen.Length - 1 ? stappen[index + 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the step before the given one, or null for the first step or an unknown name.
+        /// </summary>
+        public static string VorigeStap(string huidigeStap)
+        {
+            int index = Array.IndexOf(stappen, huidigeStap);
+            return index > 0 ? stappen[index - 1] : null;
+        }
     }
 }
